Each compare and merge operation repeats the same sequence by hand: start progress, obtain the service client, send the request, finish progress. The copies have drifted, so a compare against the local file accounts for only nine of its ten progress units. Each request also consults the shared external-tool options several times, so replacing them midway can mix two configurations or fail on a null. We want that sequence defined once, full progress for every operation, and each request built from one consistent set of options. What is sent, returned and saved should otherwise stay the same.

Four operations do the same work today: the compare of a synced change, the compare with the local file, the raw compare of two states, and the merge view. Each calls `BeginWork` with 10 units, opens a `try`, gets an `ICompareRestClient` under a sub-monitor of 2, fills a parameter object, posts it, and calls `Done` in `finally`. The three two-way compares also hand the answer to `SetCompareProperties`. Only the parameter object and the endpoint really differ.

The copies no longer agree. The raw compare, the synced compare and the merge give 8 units to the request, which with the 2 for the client makes 10. The local compare gives its request 7, so its sub-monitors cover 9 of the 10 units it announces. `Done` probably hides the gap by finishing the bar, but the number is simply wrong, and nothing about a local compare explains a missing unit.

The second problem is how `Options` is read. It is a public static property with a setter, so a host can replace it or set it to null at any moment. Building one two-way request checks `Options` for null, reads the arguments from it, checks it again, reads `UseExternal` and `TwoWayExecutable`, and then goes back to it for `CompareProperties`. Nothing ties those reads to the same instance.

Take an instance A with `UseExternal` true, executable `/opt/diff`, local arguments `-a` and properties `x=1`, and an instance B whose properties are `x=2`. If B replaces A just after the command line is built, the present request carries `"/opt/diff" -a` together with `x=2`, a pair that nobody configured. If the property becomes null between the check and the next access, the request dies with a `NullReferenceException`. With a single read, the same request carries either A's command with `x=1` or B's own values, and a null means neither is sent.

So I want one method that owns the sequence and takes the request as a delegate. `RunWithCompareClient` begins the work, gets the client, runs the delegate with a sub-monitor, and calls `Done` in `finally`. The split becomes two constants, `clientUnits` and `requestUnits`, and the total is their sum, so an operation cannot announce ten units and hand out nine. For the local compare the request's share goes from 7 to 8; the others keep 2 and 8.

On top of it sits `RunTwoWayCompare`, which reads `Options` once, passes that instance to the delegate, and stores the returned properties. The merge view uses the lower method directly, because it discards the service's answer. Folding both into one method with a flag for saving would be shorter, but it would hide a deliberate difference behind a boolean argument.

I considered just changing the 7 to an 8 and copying `Options` into a local in every method. That cures both symptoms but leaves four copies that can drift again, and drifting is how the 7 got there in the first place. A base class with an overridable step is the other option, but these are static methods that callers use directly, so a delegate fits with less ceremony and leaves every public signature alone.

The command line helpers and `GetCompareProperties` now take the options instance as a parameter. That makes the single read hard to undo by accident, since a helper has no reason to reach for the static property. Their rules stay put: a null instance gives null, `UseExternal` false gives null, and the three-way command still needs `SupportsMerge`. The instance is read after the client has been obtained, as it is now, so a change made during the client lookup still counts.

Saving needs its own decision. The call probably returns only once the user is finished with the compare, so `Options` may have been replaced by then. Storing on the instance the request was built from could write out settings the host has already dropped. Today the write goes to whatever is installed when the answer arrives, and I keep that, but `SetCompareProperties` takes one local reference, so the comparison, the assignment and `Save` all land on the same object. With `x=1` stored, a returned `x=1` still skips the save, `x=2` is still saved, and a null answer still changes nothing.

`OpenOnChangeSync` turns out to be the raw compare with the base state picked first. It sends the item type `file`, both path hints, the after state, and `LastMergeState` when set or `BeforeStateId` otherwise. I can make that choice up front and call `OpenOnRawChange`, whose shorter form supplies `file`. The type check there then selects the remote arguments, the same ones the method uses now, so the request is identical. For a change with `BeforeStateId` of `s1` and `LastMergeState` of `s2`, the base sent is `s2` before and after.

Some ordering shifts slightly. The synced compare reads the change before progress begins, and the merge reads the conflict's sandbox value before it begins. For valid artifacts this makes no difference. A null change would raise the same exception, only without the monitor having been started. I see no reason to complicate the code to preserve that.

`ToMerge` has one path that must not change. An artifact that is not a conflict still gets a monitor that is begun and then completed, and the method returns null. An early return placed ahead of the shared sequence would silently skip that, and a caller waiting for its monitor to complete could be left hanging. So the early return begins and finishes the work explicitly. Callers are known to expect null from `ToMerge` for a conflict too, and that holds as well.

The item type check stays inside the delegates, so a null `versionableItemType` still throws at the same stage, with the client already obtained and `finally` completing the monitor. Exceptions from the client lookup or the request pass through the delegate unwrapped. The delegate receives a `SubProgressMonitor`, which is the type the service calls are given today. Callers that install an options object, run `ToCompare` on outgoing or incoming changes and then set `Options` to null need no adjustment.

Tests should pin down the points that used to drift. With a recording monitor, a local compare should hand out all ten units. An options object that replaces the static property while its arguments are being read should still produce a request with its own properties. A replacement made while the request is pending should receive the returned properties and a single `Save`. A non-conflict passed to `ToMerge` should return null with its monitor completed, and a synced change with a merge state should send that state as its base.

@@ -2,10 +2,11 @@
  * Opens compare and merge views for pending-change artifacts through the compare REST service.
  * ToCompare picks a compare by artifact type. It either compares a repository state with the local
  * file (OpenOnChangeAndLocal) or compares two repository states (OpenOnChangeSync,
- * OpenOnRawChange). Each operation splits ten progress units between getting the service client
- * and posting the request. Every request carries the external tool command line and the compare
- * properties taken from the shared static Options. Two-way compares then write any changed
- * properties back into Options and save them.
+ * OpenOnRawChange). RunWithCompareClient is the one place that splits the progress units between
+ * getting the service client and posting the request. Every request carries the external tool
+ * command line, and two-way compares also carry the compare properties. Both come from a single
+ * read of the shared static Options. Two-way compares then write any changed properties back into
+ * the Options in place when the service answers, and save them.
  */
 using System;
 using com.ibm.team.filesystem.client.resources;
@@ -30,8 +31,17 @@
         /// </summary>
         private static String commandLine = "\"{0}\" {1}";
         /// <summary>
-        /// This is shared static state read by every request. While it is null, no external tool
-        /// command line or compare properties are sent, and nothing is saved.
+        /// Progress units given to obtaining the service client.
+        /// </summary>
+        private const int clientUnits = 2;
+        /// <summary>
+        /// Progress units given to posting the request and waiting for its answer.
+        /// </summary>
+        private const int requestUnits = 8;
+        /// <summary>
+        /// This is shared static state that may be replaced at any time, so each request reads it
+        /// once and is built from that one instance. While it is null, no external tool command
+        /// line or compare properties are sent, and nothing is saved.
         /// </summary>
         public static IExternalCompareOptions Options { get; set; }
 
@@ -138,44 +148,16 @@
 
         public static void OpenOnChangeSync(String repoUrl, String cfa, ChangeSyncDTO change, IProgressMonitor monitor)
         {
-            // BeginWork allots 10 units: 2 go to obtaining the client and 8 go to the compare
-            // request.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-            try
-            {
-                ICompareRestClient iCompareRestClient = getCompareClient(cfa, new SubProgressMonitor(monitor, 2));
-
-                ParmsShowItemCompare parms = new ParmsShowItemCompare();
-                parms.repositoryUrl = repoUrl;
-                parms.itemId = change.VersionableItemId;
-                parms.versionableItemType = "file";
-                // Same base rule as ToCompare: LastMergeState wins over BeforeStateId when it is
-                // set.
-                if (change.LastMergeState == null)
-                    parms.beforeStateId = change.BeforeStateId;
-                else
-                    parms.beforeStateId = change.LastMergeState;
-                parms.beforePathHint = change.PathHint;
-                parms.afterStateId = change.AfterStateId;
-                parms.afterPathHint = change.NewPathHint;
-
-                // This is null unless Options exists and UseExternal is set, in which case the
-                // built-in compare is used.
-                parms.externalCompareTool = GetTwoWayRemoteCommandLine();
-                parms.compareProperties = GetCompareProperties();
-
-                //Update from the new state.   Saving here is always a good idea because the user may have cancelled in the compare editor. We don't know
-                string ret = iCompareRestClient.postShowFileItemCompare(parms, new SubProgressMonitor(monitor, 8));
-                // The service may return updated compare properties. These are saved only when
-                // they are non-null and differ from the current ones.
-                SetCompareProperties(ret);
-            }
-            finally
-            {
-                // Done runs in finally so progress completes even when the client lookup or the
-                // request throws.
-                monitor.Done();
-            }
+            // Same base rule as ToCompare: LastMergeState wins over BeforeStateId when it is
+            // set.
+            string beforeStateId = change.LastMergeState;
+            if (beforeStateId == null)
+            {
+                beforeStateId = change.BeforeStateId;
+            }
+
+            OpenOnRawChange(repoUrl, cfa, change.VersionableItemId, beforeStateId, change.PathHint,
+                change.AfterStateId, change.NewPathHint, monitor);
         }
 
         /// <summary>
@@ -192,11 +174,8 @@
 
         public static void OpenOnChangeAndLocal(String repoUrl, String cfa, String itemId, String stateId, String localPath, String versionableItemType, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-            try
-            {
-                ICompareRestClient iCompareRestClient = getCompareClient(cfa, new SubProgressMonitor(monitor, 2));
-
+            RunTwoWayCompare(cfa, monitor, (client, options, requestMonitor) =>
+            {
                 ParmsShowLocalChangeCompare parms = new ParmsShowLocalChangeCompare();
                 parms.repositoryUrl = repoUrl;
                 parms.itemId = itemId;
@@ -210,19 +189,13 @@
                 // items never get an external tool.
                 if (versionableItemType.Equals("file"))
                 {
-                    parms.externalCompareTool = GetTwoWayLocalCommandLine();
+                    parms.externalCompareTool = GetTwoWayLocalCommandLine(options);
                 }
                 else { parms.externalCompareTool = null; }
-                parms.compareProperties = GetCompareProperties();
-
-                //Update from the new state.   Saving here is always a good idea because the user may have cancelled in the compare editor. We don't know
-                string ret = iCompareRestClient.postShowLocalFileChangeCompare(parms, new SubProgressMonitor(monitor, 7));
-                SetCompareProperties(ret);
-            }
-            finally
-            {
-                monitor.Done();
-            }
+                parms.compareProperties = GetCompareProperties(options);
+
+                return client.postShowLocalFileChangeCompare(parms, requestMonitor);
+            });
         }
 
         /// <summary>
@@ -264,11 +237,8 @@
         public static void OpenOnRawChange(String repoUrl, String cfa, String fileItemId, String beforeStateId, String beforePathHint,
             String afterStateId, String afterPathHint, String versionableItemType, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-            try
-            {
-                ICompareRestClient iCompareRestClient = getCompareClient(cfa, new SubProgressMonitor(monitor, 2));
-
+            RunTwoWayCompare(cfa, monitor, (client, options, requestMonitor) =>
+            {
                 ParmsShowItemCompare parms = new ParmsShowItemCompare();
                 parms.repositoryUrl = repoUrl;
                 parms.itemId = fileItemId;
@@ -281,19 +251,13 @@
                 // argument set is used here.
                 if (versionableItemType.Equals("file"))
                 {
-                    parms.externalCompareTool = GetTwoWayRemoteCommandLine();
+                    parms.externalCompareTool = GetTwoWayRemoteCommandLine(options);
                 }
                 else { parms.externalCompareTool = null; }
-                parms.compareProperties = GetCompareProperties();
-
-                //Update from the new state.   Saving here is always a good idea because the user may have cancelled in the compare editor. We don't know
-                string ret = iCompareRestClient.postShowFileItemCompare(parms, new SubProgressMonitor(monitor, 8));
-                SetCompareProperties(ret);
-            }
-            finally
-            {
-                monitor.Done();
-            }
+                parms.compareProperties = GetCompareProperties(options);
+
+                return client.postShowFileItemCompare(parms, requestMonitor);
+            });
         }
 
 
@@ -304,34 +268,65 @@
         /// <param name="monitor"></param>
         public static String ToMerge(PendingChangesArtifact toOpen, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-            try
-            {
-                // A non-conflict artifact returns null straight away, while finally still
-                // completes the monitor.
-                ConflictArtifact conflict = toOpen as ConflictArtifact;
-                if (conflict == null)
-                {
-                    return null;
-                }
-
-                ICompareRestClient compareRestCLient = getCompareClient(conflict.componentArtifact.workspaceArtifact.cfa, new SubProgressMonitor(monitor, 2));
-
+            ConflictArtifact conflict = toOpen as ConflictArtifact;
+            if (conflict == null)
+            {
+                // A non-conflict artifact opens nothing, but the caller's monitor is still begun
+                // and completed.
+                ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, clientUnits + requestUnits).Done();
+                return null;
+            }
+
+            RunWithCompareClient(conflict.componentArtifact.workspaceArtifact.cfa, monitor, (client, requestMonitor) =>
+            {
                 ParmsSyncDescription parms = new ParmsSyncDescription();
                 parms.id = conflict.conflict.Id;
                 // The three-way tool also requires SupportsMerge, not just UseExternal.
-                parms.externalCompareTool = GetThreeWayCommandLine();
+                parms.externalCompareTool = GetThreeWayCommandLine(Options);
                 // The response is discarded, so a merge view never updates the saved compare
                 // properties.
-                compareRestCLient.postShowConflictCompare(parms, new SubProgressMonitor(monitor, 8));
-
-
-                return null;
+                client.postShowConflictCompare(parms, requestMonitor);
+            });
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one request against the compare service. This owns the progress of every compare
+        /// and merge operation: the client lookup and the request together use all the units.
+        /// </summary>
+        private static void RunWithCompareClient(String cfa, IProgressMonitor monitor,
+            Action<ICompareRestClient, SubProgressMonitor> post)
+        {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, clientUnits + requestUnits);
+            try
+            {
+                ICompareRestClient client = getCompareClient(cfa, new SubProgressMonitor(monitor, clientUnits));
+                post(client, new SubProgressMonitor(monitor, requestUnits));
             }
             finally
             {
+                // Done runs in finally so progress completes even when the client lookup or the
+                // request throws.
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Runs a two-way compare and saves the compare properties that the service returns. The
+        /// post function gets the options to build its request from, which may be null.
+        /// </summary>
+        private static void RunTwoWayCompare(String cfa, IProgressMonitor monitor,
+            Func<ICompareRestClient, IExternalCompareOptions, SubProgressMonitor, String> post)
+        {
+            RunWithCompareClient(cfa, monitor, (client, requestMonitor) =>
+            {
+                // Options is read only here, so the tool and the properties of one request always
+                // belong together.
+                string ret = post(client, Options, requestMonitor);
+                //Update from the new state.   Saving here is always a good idea because the user may have cancelled in the compare editor. We don't know
+                SetCompareProperties(ret);
+            });
         }
 
         private static ICompareRestClient getCompareClient(String cfa, IProgressMonitor monitor)
@@ -340,24 +335,24 @@
             return FSServiceInterfaceManager.DefaultInstance.GetServiceInterface<ICompareRestClient>(cfa, monitor);
         }
 
-        private static String GetTwoWayLocalCommandLine()
-        {
-            if (Options == null)
+        private static String GetTwoWayLocalCommandLine(IExternalCompareOptions options)
+        {
+            if (options == null)
             {
                 return null;
             }
             // Uses the TwoWayLocalArguments set for a local-versus-repository compare.
-            return GetTwoWayCommandLine(Options.TwoWayLocalArguments);
-        }
-
-        private static String GetCompareProperties()
-        {
-            if (Options == null)
+            return GetTwoWayCommandLine(options, options.TwoWayLocalArguments);
+        }
+
+        private static String GetCompareProperties(IExternalCompareOptions options)
+        {
+            if (options == null)
             {
                 return null;
             }
 
-            return Options.CompareProperties;
+            return options.CompareProperties;
         }
 
         private static void SetCompareProperties(String newCompareProperties)
@@ -365,49 +360,52 @@
             // The save happens only when something changed. For example, current "x=1" with
             // returned "x=1" skips the save, while returned "x=2" sets and saves it. A null return
             // never clears the stored value.
-            if (Options != null && newCompareProperties != null && !newCompareProperties.Equals(GetCompareProperties()))
-            {
-                Options.CompareProperties = newCompareProperties;
-                Options.Save();
-            }
-        }
-
-        private static String GetTwoWayRemoteCommandLine()
-        {
-            if (Options == null)
+            // Options may have been replaced since the request was built. The values go to the
+            // instance in place now, so settings that were dropped meanwhile are not saved again.
+            IExternalCompareOptions current = Options;
+            if (current != null && newCompareProperties != null && !newCompareProperties.Equals(GetCompareProperties(current)))
+            {
+                current.CompareProperties = newCompareProperties;
+                current.Save();
+            }
+        }
+
+        private static String GetTwoWayRemoteCommandLine(IExternalCompareOptions options)
+        {
+            if (options == null)
             {
                 return null;
             }
             // Uses the TwoWayRemoteArguments set for a compare of two repository states.
-            return GetTwoWayCommandLine(Options.TwoWayRemoteArguments);
-        }
-
-        /// <summary>
-        /// This returns null when Options is null or UseExternal is false. Otherwise both values
-        /// are formatted into commandLine.
-        /// </summary>
-        private static String GetTwoWayCommandLine(string arguments)
-        {
-            if (Options != null)
-            {
-                if (!Options.UseExternal)
+            return GetTwoWayCommandLine(options, options.TwoWayRemoteArguments);
+        }
+
+        /// <summary>
+        /// This returns null when options is null or UseExternal is false. Otherwise the
+        /// executable and the arguments are formatted into commandLine.
+        /// </summary>
+        private static String GetTwoWayCommandLine(IExternalCompareOptions options, string arguments)
+        {
+            if (options != null)
+            {
+                if (!options.UseExternal)
                 {
                     return null;
                 }
                 else
                 {
-                    return String.Format(commandLine, Options.TwoWayExecutable, arguments);
+                    return String.Format(commandLine, options.TwoWayExecutable, arguments);
                 }
             }
             return null;
         }
 
 
-        private static String GetThreeWayCommandLine()
-        {
-            if (Options != null)
-            {
-                if (!Options.UseExternal || !Options.SupportsMerge)
+        private static String GetThreeWayCommandLine(IExternalCompareOptions options)
+        {
+            if (options != null)
+            {
+                if (!options.UseExternal || !options.SupportsMerge)
                 {
                     return null;
                 }
@@ -415,7 +413,7 @@
                 {
                     // The three-way tool has its own executable and arguments, separate from the
                     // two-way tool.
-                    return String.Format(commandLine, Options.ThreeWayExecutable, Options.ThreeWayArguments);
+                    return String.Format(commandLine, options.ThreeWayExecutable, options.ThreeWayArguments);
                 }
             }
             return null;
